Code blocks only get the right syntax colours when the language is spelled exactly like a highlighting definition's name, apart from case. Markdown authors rarely write it that way: they use fence tags such as csharp, py, ps1 or jsonc, and today all of those are coloured as JavaScript, which is misleading. The code block should also accept the usual short tags and file extensions, and use the nearest available definition for close relatives such as scss or jsonc. Definition names must keep working as they do now, and a missing or unknown language must still fall back to JavaScript.

The SyntaxLanguage setter passes its value to GetHighlightingDefinition, which compares it with the Name of every registered definition using StringComparison.OrdinalIgnoreCase. If nothing matches, the result is null and the setter uses DefaultLanguage, which is "JavaScript". The lookup itself is sound. The trouble is that AvalonEdit's names are display names, such as "C#" or "C++", while the text after a Markdown fence is normally a short tag or a file extension. Ignoring case does not bridge that gap.

The failure is quiet. A C# snippet tagged csharp still gets colours, but they come from the JavaScript rules, so keywords that JavaScript lacks stay plain. The renderer builds MarkdownCodeBlock controls from fenced blocks, and one of its creation methods takes a language string. Whether it already translates some tags before assigning SyntaxLanguage still has to be checked. If it does, it probably passes definition names, and those keep resolving at the first step.

There are two sources for better matches. AvalonEdit can already find a definition by file extension through HighlightingManager.Instance.GetDefinitionByExtension, and many fence tags are simply extensions without the dot: cs, py, ps1, cpp. That covers a lot without a table of my own, and it also picks up extensions registered with custom definitions. It cannot cover words such as csharp, vbnet or latex, because nobody uses those as extensions, so a small alias table has to supply them. Listing every extension in that table as well would only duplicate what the library knows.

The order of the lookups matters. The definition name comes first, so any value that matches a name today gets exactly the same definition afterwards. The alias table comes second and the extension lookup last, which lets the table decide where an extension could be ambiguous. I put md in the table for that reason: it should mean the "MarkDown" definition by name, rather than whichever definition last claimed the extension. The fallback stays in the setter, so the new ResolveHighlightingDefinition can return null for "nothing found", just as GetHighlightingDefinition does.

Take "csharp" as an example. Under the present lines no definition has that name, so GetHighlightingDefinition returns null and the setter assigns the JavaScript definition. Under the new lines the name lookup fails as before, LanguageAliases gives "C#", and the second name lookup returns the C# definition. The getter then returns "C#" rather than "csharp", because it reads the Name of the assigned definition. That is in keeping with the getter's present behaviour, which has never echoed the assigned text.

For "py" the name lookup fails and the alias table has no entry, so the code asks for the extension ".py" and gets the Python definition, provided the AvalonEdit version in use registers one. Today the same input gives JavaScript. For "bash" all three lookups should come back empty unless the application registers such a definition, and the setter still ends at JavaScript. I deliberately do not add aliases for languages that have no reasonable relative among the definitions.

Null needs care, because a fence without a language may well reach the setter as null. At present that is harmless: string.Equals with a null argument returns false, so the JavaScript fallback applies. A dictionary lookup with a null key, however, throws ArgumentNullException. ResolveHighlightingDefinition therefore returns null early for null, empty or blank input, and the setter falls back as it does now. An alias whose target is not registered is also safe: the second name lookup returns null, the extension lookup gets its turn, and the fallback follows. So the table can name "Json" without depending on a particular library version.

The table uses StringComparer.OrdinalIgnoreCase, so that CSharp and csharp behave alike, matching the name comparison. A few entries are approximations: scss and less map to "CSS", and jsonc and json5 map to "Json". These are not exact grammars, but they are much closer than JavaScript rules for stylesheets, and they give JSON variants the same look as plain JSON. I leave out aliases for JavaScript itself, since the fallback already produces that result. The comment above the setter describes a lookup by name only, so it has to change too, as does the summary at the top of the file.

Tests should set SyntaxLanguage and read it back. The useful cases are "csharp" and "CSharp" giving "C#", "cs" giving "C#" through its extension, "c#" still giving "C#" by name, and null, an empty string and an invented tag all giving "JavaScript". The control needs an STA thread. A case for "scss" giving "CSS" would pin down the nearest-relative behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a code snippet in an AvalonEdit editor with syntax highlighting, a copy-to-clipboard
- * button and keyboard handling that lets focus leave the editor.
+ * button and keyboard handling that lets focus leave the editor. The language can be given as
+ * a highlighting name, a common Markdown fence tag or a file extension without the dot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using ICSharpCode.AvalonEdit;
@@ -17,6 +19,26 @@
     {
         private const string DefaultLanguage = "JavaScript";
 
+        // Fence tags that are neither a highlighting name nor a reliable file extension, mapped to
+        // the name of the matching or most closely related highlighting definition.
+        private static readonly Dictionary<string, string> LanguageAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["csharp"] = "C#",
+            ["cplusplus"] = "C++",
+            ["vbnet"] = "VB",
+            ["visualbasic"] = "VB",
+            ["pwsh"] = "PowerShell",
+            ["python3"] = "Python",
+            ["mssql"] = "TSQL",
+            ["md"] = "MarkDown",
+            ["latex"] = "TeX",
+            ["jsonc"] = "Json",
+            ["json5"] = "Json",
+            ["svg"] = "XML",
+            ["scss"] = "CSS",
+            ["less"] = "CSS",
+        };
+
         public string Code
         {
             get => this.TextEditor.Text;
@@ -26,9 +48,10 @@
         public string SyntaxLanguage
         {
             get => this.TextEditor.SyntaxHighlighting.Name;
-            // Looks the language up by highlighting name, ignoring case, and falls back to
-            // JavaScript when no definition has that name.
-            set => this.TextEditor.SyntaxHighlighting = GetHighlightingDefinition(value) ?? GetHighlightingDefinition(DefaultLanguage);
+            // Accepts a highlighting name, a common fence tag or a file extension without the dot,
+            // ignoring case, and falls back to JavaScript when none of them matches. The getter
+            // returns the name of the definition in use, not the text that was assigned.
+            set => this.TextEditor.SyntaxHighlighting = ResolveHighlightingDefinition(value) ?? GetHighlightingDefinition(DefaultLanguage);
         }
 
         public MarkdownCodeBlock()
@@ -44,6 +67,26 @@
         /// </summary>
         private IHighlightingDefinition GetHighlightingDefinition(string language) =>
             HighlightingManager.Instance.HighlightingDefinitions.FirstOrDefault(def => def.Name.Equals(language, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Tries the highlighting name first, then the known fence tags, then the file extension.
+        /// Returns null when the language is blank or nothing matches.
+        /// </summary>
+        private IHighlightingDefinition ResolveHighlightingDefinition(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            var definition = GetHighlightingDefinition(language);
+            if (definition == null && LanguageAliases.TryGetValue(language, out var highlightingName))
+            {
+                definition = GetHighlightingDefinition(highlightingName);
+            }
+
+            return definition ?? HighlightingManager.Instance.GetDefinitionByExtension("." + language);
+        }
 
         private void CopyButton_OnClick(object sender, System.Windows.RoutedEventArgs e) =>
             Zaldaren.Windows.Forms.ClipboardEx.SetText(this.TextEditor.Text);
